In the F-parameter record data code, tracking whether the optional F_iPar_CRC, F_CRC_Seed and F_Passivation children exist takes more branching and reassignment than such a simple fact needs. Make it direct and easy to read, with record lengths and built references staying exactly as they are.

Both places ask one question: does an optional child element exist? In the record data method, found starts as false, and an if/else on nodeIter.MoveNext() then sets it to true and stores a Length of 14, or leaves it alone and stores 10. In the seed method, foundConcreteElem and foundPassivationElem also start as false and are each raised by a one-line if. MoveNext already returns exactly the boolean these flags end up holding, so the initial values and conditional assignments add nothing but extra states to read through.

I take each flag straight from its MoveNext call and derive Length from found in a single assignment. That ties the length visibly to the presence of F_iPar_CRC. A shared helper that selects a child and reports its presence would be heavier than the code it replaces, and it would also have to hand the iterator back, since the seed element's attributes are probably read from nodeIter.Current later on. The iterators therefore stay as they are.

Two details need care. Length goes into a Hashtable, so it is boxed, and whatever reads it probably expects a UInt32; I keep the cast on both arms of the conditional so the boxed type does not become Int32. The two MoveNext calls in the seed method must also stay separate statements. Folding them into one expression with a short-circuiting or would leave the second iterator unadvanced whenever F_CRC_Seed exists, and would lose the distinction between the two flags. The comment about overwriting the base value still holds, because the indexer is still used.

For a node with an F_iPar_CRC child, the present lines give found true and Length 14, and the new lines give the same; without that child both give false and 10. With only F_Passivation present, foundConcreteElem is false and foundPassivationElem is true either way. A test should pin down Length as a UInt32 with and without F_iPar_CRC, and the seed reference for all four combinations of F_CRC_Seed and F_Passivation.

@@ -453,19 +453,11 @@
             base.PrepareFParameterRecordData(nav, ref hash);
 
             XPathNodeIterator nodeIter = nav.SelectChildren("F_iPar_CRC", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
-            bool found = false;
-
-            if (nodeIter.MoveNext())
-            {
-                found = true;
-                // The indexer is used rather than Add, so this overwrites whatever value the base
-                // method stored.
-                hash["Length"] = (UInt32)14;
-            }
-            else
-            {
-                hash["Length"] = (UInt32)10;
-            }
+            bool found = nodeIter.MoveNext();
+
+            // The indexer is used rather than Add, so this overwrites whatever value the base
+            // method stored.
+            hash["Length"] = found ? (UInt32)14 : (UInt32)10;
 
 
             // One template table is shared by every helper below; each overwrites all of its keys
@@ -539,12 +531,10 @@
             XPathNodeIterator nodeIter = nav.SelectChildren("F_CRC_Seed", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             XPathNodeIterator nodeIter2 = nav.SelectChildren("F_Passivation", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
 
-            Boolean foundConcreteElem = false;
-            Boolean foundPassivationElem = false;
             // The mere presence of either child element switches the default and allowed set to
             // the 24/32 seed.
-            if (nodeIter.MoveNext()) foundConcreteElem = true;
-            if (nodeIter2.MoveNext()) foundPassivationElem = true;
+            Boolean foundConcreteElem = nodeIter.MoveNext();
+            Boolean foundPassivationElem = nodeIter2.MoveNext();
 
             //	Default //
             byte defValue = 0x00;
